The form's loading code spells out the eleven supported sample rates twice: once in a long switch that turns the current rate name into a slot in the frequency table, and again in eleven near-identical blocks that record which rates are supported. The two lists can drift apart, and a rate name that matches no case is silently ignored. The form then goes on to fill the chart and the filter controls with a stale rate index. The loading should rest on one ordered list of rates. A rate name outside that list should be reported, and the form asked to close instead of being half filled.

When the form loads and a current rate is set, BiQuadSCSMainForm_Load does two rate-related jobs. First, an eleven-case switch maps the name in SCSGUIConstants.CurrentRate, from "Rate8" to "Rate192", onto positions 0 to 10. Each case copies the matching arrSamplingFrequency entry into dblCurrentSampleFrequency and writes the same position into intCurrentRateIndex. Second, inside a try block, eleven copy-pasted blocks read SCSGUIConstants.Rate8 through Rate192 into arrSamplingFrequencyStatus. Each one also writes the rate's name into arrRateComponents at the same index, and latches the first supported index into intMinSampleFrequencyIndex through blnMinRateFound.

Both jobs depend on the same fact: the rate at position i is the same rate in arrSamplingFrequency, arrSamplingFrequencyStatus and arrRateComponents. Today that fact is written out by hand in two separate places. The name string appears in a case label and again in a literal assignment, and the position appears as a literal in both places. A slip in either place, such as a transposed index or a name typed differently, would pair a frequency with the wrong support flag, and nothing would catch it.

The second weakness is the switch itself. It has no default branch, so a name that matches no case leaves dblCurrentSampleFrequency and intCurrentRateIndex as they were. Loading then carries on: InitializeChartData, InitializePopUpData and disableDrawGraphButton all run against that stale index. InitializePopUpData builds its data-model keys from the unrecognised name, so it probably finds no model and shows its own, less specific, message. The real cause, a rate the form cannot place, is never named.

I want one ordered table of rate names as the single source of the ordering. The position of CurrentRate in that table becomes the slot in arrSamplingFrequency. The same table drives a loop that fills arrSamplingFrequencyStatus and arrRateComponents. I will make it a private static readonly string array on the form, with the names in ascending order exactly as they appear today. Array.IndexOf gives the position. It compares with ordinary string equality, just as the switch does, so matching stays exact and case-sensitive.

The support flags cannot come from the name table, because they are eleven separate members of SCSGUIConstants and there is nothing to index them by. Reflection would be wrong here. Instead, inside the existing try, I will read all eleven into a local bool array in the same ascending order, right next to the loop that uses it. That keeps the one remaining hand-written list short and easy to check against the name table. A helper with its own switch over positions would only bring back the duplication I am trying to remove.

For a name that is not in the table, the form shows "Unknown sample rate :" followed by the name and calls this.Close(). The chart, the filter controls and the sample-rate block are then skipped. Asking the form to close with a message box is how the catch in the same method already handles a failure, so the unknown-name case follows the file's existing style. Skipping the initialisation is deliberate, because every one of those calls assumes a valid rate.

The two field resets at the end, intcpSelectedIndex = -1 and blnFilterDataEdit = false, stay outside the rate check and still run on every load. That includes the unknown-name case. Their comment lists the situations in which they still run, so I will add the unknown rate to that list.

Take "Rate44" as an example. Today the switch hits its sixth case, so dblCurrentSampleFrequency becomes arrSamplingFrequency[5] and intCurrentRateIndex becomes 5. With the table, IndexOf returns 5 and both fields receive exactly the same values. The chart and pop-up initialisation then run as before. The loop writes arrRateComponents[0] through [10] as "Rate8" through "Rate192", the same strings as today. If, say, only Rate16 and Rate48 are supported, intMinSampleFrequencyIndex becomes 2 under both versions.

Now take "rate44" in lower case. Today no case matches, both fields keep their earlier values, and loading goes on with keys ending in "|rate44|Inst1". After the change, IndexOf returns -1. The user sees "Unknown sample rate :rate44", the form is asked to close, none of the initialisers run, and the two field resets still run.

There is one subtle difference inside the try block. Today each flag is read and stored before the next flag is read. If a getter threw partway through, arrSamplingFrequencyStatus would be left partly updated. With the local array, all eleven flags are read before anything is stored, so a throwing getter leaves the status array untouched. Either way the catch shows "Problem in accessing sample rates :" with the exception message and asks the form to close. These members are probably plain values, so I accept the difference. If arrSamplingFrequencyStatus or arrRateComponents were shorter than eleven, the loop would fail at the same index as the unrolled code, in the same order of assignments, and land in the same catch.

The loop bound is arrRateNameOrder.Length, which is eleven, the same count as the unrolled blocks. The min-rate latch keeps its exact condition, status true and blnMinRateFound false. The ascending order still guarantees the lowest supported index wins, and when no rate is supported intMinSampleFrequencyIndex is still left alone. arrSamplingFrequency is indexed outside the try, as it is today, so a short frequency table still surfaces the same way.

Callers construct the form with a filter count and let Load run. The tests reopen a form and drive file and print paths. As long as CurrentRate is one of the eleven names, which it has to be for the data-model keys to resolve, everything they observe stays the same. No public or protected name changes. The new table is private to the form, and InitializePopUpData keeps building its keys from SCSGUIConstants.CurrentRate.

A test should pin down three things. Each of the eleven names should map to the same intCurrentRateIndex and dblCurrentSampleFrequency as before. arrRateComponents should hold the names in ascending order after load. And an unrecognised name, such as a miscased one, should produce the unknown-rate message and skip filling the filter controls, while still resetting intcpSelectedIndex to -1.

I will also update the file's opening comment, so it describes the rate lookup as coming from the ordered table and mentions the unknown-name path. The comments inside Load that describe the switch and the eleven blocks become comments on the lookup and the loop, keeping their examples and their statements about the latch.

@@ -1,7 +1,9 @@
 /*
- * Fills the BiQuad form when it loads. The current sample rate name from SCSGUIConstants picks a
- * slot in arrSamplingFrequency, then the chart and the per-filter controls are filled, and the
- * supported rates are recorded. BiQuadSCSMainForm_Load drives everything. InitializePopUpData
+ * Fills the BiQuad form when it loads. The current sample rate name from SCSGUIConstants is looked
+ * up in one ordered table of rate names, and its position picks a slot in arrSamplingFrequency.
+ * Then the chart and the per-filter controls are filled, and the supported rates are recorded in
+ * the same order. A rate name that is not in the table is reported and the form is asked to close
+ * without being filled. BiQuadSCSMainForm_Load drives everything. InitializePopUpData
  * reads one BiquadDataModel per filter instance, keyed by component name, current rate and a
  * 1-based instance number, and copies its properties into parallel control arrays indexed by
  * filter number. The rate index, the filter check states and the minimum supported rate index are
@@ -18,6 +20,17 @@
     public partial class BiQuadSCSMainForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Rate names in ascending order. Position i names the rate whose frequency is
+        /// arrSamplingFrequency[i], whose support flag goes to arrSamplingFrequencyStatus[i] and
+        /// whose name goes to arrRateComponents[i].
+        /// </summary>
+        private static readonly string[] arrRateNameOrder = new string[]
+        {
+            "Rate8", "Rate12", "Rate16", "Rate24", "Rate32", "Rate44",
+            "Rate48", "Rate88", "Rate96", "Rate176", "Rate192"
+        };
+
+        /// <summary>
         /// Form Load ///
         /// </summary>
         private void BiQuadSCSMainForm_Load(object sender, System.EventArgs e)
@@ -32,209 +45,78 @@
             if(SCSGUIConstants.CurrentRate != null)
             {
                 strCurrentRate = SCSGUIConstants.CurrentRate;
-                // Maps the rate name to its position in arrSamplingFrequency, from Rate8 at 0 to
-                // Rate192 at 10. For example, "Rate44" selects arrSamplingFrequency[5] and sets
-                // intCurrentRateIndex to 5. There is no default branch, so a name that matches no
-                // case leaves both fields unchanged.
-                switch(strCurrentRate)
-                {
-                    case "Rate8":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[0];
-                        intCurrentRateIndex = 0;
-                    }
-                    break;
-
-                    case "Rate12":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[1];
-                        intCurrentRateIndex = 1;
-                    }
-                    break;
-
-                    case "Rate16":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[2];
-                        intCurrentRateIndex = 2;
-                    }
-                    break;
-                    case "Rate24":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[3];
-                        intCurrentRateIndex = 3;
-                    }
-                    break;
-
-                    case "Rate32":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[4];
-                        intCurrentRateIndex = 4;
-                    }
-                    break;
-                    case "Rate44":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[5];
-                        intCurrentRateIndex = 5;
-                    }
-                    break;
-
-                    case "Rate48":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[6];
-                        intCurrentRateIndex = 6;
-                    }
-                    break;
-
-                    case "Rate88":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[7];
-                        intCurrentRateIndex = 7;
-                    }
-                    break;
-
-                    case "Rate96":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[8];
-                        intCurrentRateIndex = 8;
-                    }
-                    break;
-
-                    case "Rate176":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[9];
-                        intCurrentRateIndex = 9;
-                    }
-                    break;
-
-                    case "Rate192":
-                    {
-                        dblCurrentSampleFrequency = arrSamplingFrequency[10];
-                        intCurrentRateIndex = 10;
-                    }
-                    break;
-                    
-                }
-                // These run after the rate has been chosen. InitializePopUpData builds its lookup
-                // keys from the same CurrentRate string.
-                InitializeChartData();
-                InitializePopUpData(); 
-                disableDrawGraphButton();
-
-                 //Minimum sample rate setting.
-            try
-            {
-
-                // Each of the eleven blocks copies one rate's support flag into
-                // arrSamplingFrequencyStatus and stores that rate's name at the same index in
-                // arrRateComponents. This keeps both arrays aligned with arrSamplingFrequency. If
-                // no rate is supported, intMinSampleFrequencyIndex keeps its previous value.
-                arrSamplingFrequencyStatus[0] = SCSGUIConstants.Rate8;
-                // blnMinRateFound stays false until the first supported rate is found, so
-                // intMinSampleFrequencyIndex ends up holding the lowest supported index, because
-                // the checks run in ascending rate order.
-                if((arrSamplingFrequencyStatus[0]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 0;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[0] = "Rate8";
-
-                arrSamplingFrequencyStatus[1] = SCSGUIConstants.Rate12;
-                if((arrSamplingFrequencyStatus[1]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 1;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[1] = "Rate12";
-
-                arrSamplingFrequencyStatus[2] = SCSGUIConstants.Rate16;
-                if((arrSamplingFrequencyStatus[2]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 2;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[2] = "Rate16";
-
-                arrSamplingFrequencyStatus[3] = SCSGUIConstants.Rate24;
-                if((arrSamplingFrequencyStatus[3]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 3;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[3] = "Rate24";
-
-
-                arrSamplingFrequencyStatus[4] = SCSGUIConstants.Rate32;
-                if((arrSamplingFrequencyStatus[4]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 4;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[4] = "Rate32";
-
-                arrSamplingFrequencyStatus[5] = SCSGUIConstants.Rate44;
-                if((arrSamplingFrequencyStatus[5]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 5;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[5] = "Rate44";
-
-                arrSamplingFrequencyStatus[6] = SCSGUIConstants.Rate48;
-                if((arrSamplingFrequencyStatus[6]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 6;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[6] = "Rate48";
-
-                arrSamplingFrequencyStatus[7] = SCSGUIConstants.Rate88;
-                if((arrSamplingFrequencyStatus[7]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 7;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[7] = "Rate88";
-
-                arrSamplingFrequencyStatus[8] = SCSGUIConstants.Rate96;
-                if((arrSamplingFrequencyStatus[8]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 8;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[8] = "Rate96";
-
-                arrSamplingFrequencyStatus[9] = SCSGUIConstants.Rate176;
-                if((arrSamplingFrequencyStatus[9]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 9;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[9] = "Rate176";
-
-                arrSamplingFrequencyStatus[10] = SCSGUIConstants.Rate192;
-                if((arrSamplingFrequencyStatus[10]) && (blnMinRateFound == false ))
-                {
-                    intMinSampleFrequencyIndex = 10;
-                    blnMinRateFound = true;
-                }
-                arrRateComponents[10] = "Rate192";
-
-            }
-            catch(System.SystemException se)
-            {
-    
-                // Any SystemException while reading the flags lands here, including an index
-                // beyond an array's length. The form is asked to close, but the field resets below
-                // still run.
-                System.Windows.Forms.MessageBox.Show("Problem in accessing sample rates :"+se.Message);
-                this.Close();
-            }
+                // The rate name's position in arrRateNameOrder is also its slot in
+                // arrSamplingFrequency, from Rate8 at 0 to Rate192 at 10. For example, "Rate44"
+                // selects arrSamplingFrequency[5] and sets intCurrentRateIndex to 5. Names are
+                // matched exactly, including case.
+                int intRateIndex = Array.IndexOf(arrRateNameOrder, strCurrentRate);
+                if(intRateIndex < 0)
+                {
+                    // A name that is not in the table is reported and the form is asked to close.
+                    // The chart, the filter controls and the sample-rate block are skipped, so
+                    // nothing is filled for a rate the form cannot place. The field resets below
+                    // still run.
+                    System.Windows.Forms.MessageBox.Show("Unknown sample rate :"+strCurrentRate);
+                    this.Close();
+                }
+                else
+                {
+                    dblCurrentSampleFrequency = arrSamplingFrequency[intRateIndex];
+                    intCurrentRateIndex = intRateIndex;
+
+                    // These run after the rate has been chosen. InitializePopUpData builds its lookup
+                    // keys from the same CurrentRate string.
+                    InitializeChartData();
+                    InitializePopUpData(); 
+                    disableDrawGraphButton();
+
+                    //Minimum sample rate setting.
+                    try
+                    {
+                        // The support flags are read in the same ascending order as
+                        // arrRateNameOrder, so position i in both describes the same rate.
+                        bool[] arrRateSupported = new bool[]
+                        {
+                            SCSGUIConstants.Rate8, SCSGUIConstants.Rate12, SCSGUIConstants.Rate16,
+                            SCSGUIConstants.Rate24, SCSGUIConstants.Rate32, SCSGUIConstants.Rate44,
+                            SCSGUIConstants.Rate48, SCSGUIConstants.Rate88, SCSGUIConstants.Rate96,
+                            SCSGUIConstants.Rate176, SCSGUIConstants.Rate192
+                        };
+
+                        // Each pass copies one rate's support flag into arrSamplingFrequencyStatus
+                        // and stores that rate's name at the same index in arrRateComponents. This
+                        // keeps both arrays aligned with arrSamplingFrequency. If no rate is
+                        // supported, intMinSampleFrequencyIndex keeps its previous value.
+                        for(int intRate = 0; intRate < arrRateNameOrder.Length; intRate++)
+                        {
+                            arrSamplingFrequencyStatus[intRate] = arrRateSupported[intRate];
+                            // blnMinRateFound stays false until the first supported rate is found,
+                            // so intMinSampleFrequencyIndex ends up holding the lowest supported
+                            // index, because the loop runs in ascending rate order.
+                            if((arrSamplingFrequencyStatus[intRate]) && (blnMinRateFound == false ))
+                            {
+                                intMinSampleFrequencyIndex = intRate;
+                                blnMinRateFound = true;
+                            }
+                            arrRateComponents[intRate] = arrRateNameOrder[intRate];
+                        }
+                    }
+                    catch(System.SystemException se)
+                    {
+                        // Any SystemException while reading the flags lands here, including an
+                        // index beyond an array's length. A flag that fails to read leaves
+                        // arrSamplingFrequencyStatus untouched, because all flags are read before
+                        // any is stored. The form is asked to close, but the field resets below
+                        // still run.
+                        System.Windows.Forms.MessageBox.Show("Problem in accessing sample rates :"+se.Message);
+                        this.Close();
+                    }
+                }
 
         
         }
           // This sits outside the rate check, so these two fields are reset on every load, even
-          // when CurrentRate is null or the sample-rate block failed.
+          // when CurrentRate is null, names an unknown rate, or the sample-rate block failed.
           intcpSelectedIndex = -1;
           blnFilterDataEdit = false;
 
